The unload entry in the request debug log can report a nonsense duration. If request debug logging is off when a page initialises but on when it unloads, the elapsed milliseconds come from the machine's uptime instead of the request. The entry should show the real time since initialisation, and no duration at all when the start of the page is unknown, so the log can be trusted.

The duration in the unload entry is the current tick count minus `_startTicks`, but `OnInit` stores that value only inside the branch that checks whether request debug logging is on. `OnUnload` makes its own, separate check. The two answers can differ, because the log level may change while a request is running. When the first is false and the second true, the field still holds its default of 0, and the subtraction returns the raw tick count.

Take a page that initialises at tick 5000000 with debug logging off and unloads at 5000250 with it on. The present lines write a duration of 5000250ms, well over an hour, for a request that took a quarter of a second. `Environment.TickCount` also turns negative on a machine that has been up long enough, so the same path can print a negative duration. With the start always recorded, that request gives 250ms. When logging is on at both ends, a start of 1000 and an end of 1250 give 250ms before and after.

The direct cure is to take the tick count in `OnInit` whatever the log level is. Reading it costs next to nothing, so there is no reason to tie it to logging. I could instead remember that logging was off and leave out the duration, but that discards a figure that is cheap to have and useful to someone who has just switched debug logging on. I keep the reading after `base.OnInit(e)`, so the measured span still begins after the base initialisation. It now comes just before the log service is resolved and not just after the level check, which only adds that lookup and that check to the figure.

One gap remains: `base.OnInit(e)` can throw, or a derived page can fail before it reaches this method. The framework probably still unloads the page then, and no start exists. Zero cannot mark that state, since it is a legal tick count, so the field becomes a nullable int. In that case the unload entry is still written, but as `Page.Unload({0})` with only the type name. Dropping the entry would hide that the page was unloaded, and printing 0ms would be another false number. Anything that parses these entries would meet this shorter form only where it gets a meaningless number today; whether such a parser exists still has to be checked.

The field is private, so derived pages are unaffected; `AutoUpdateDownload`, for one, overrides the GET, post-back and HEAD handlers, and none of those signatures change. A test should use a log substitute that answers false during `OnInit` and true during `OnUnload`, and assert that the duration is small and not negative. A second should call `OnUnload` without `OnInit` and expect the entry without milliseconds. A third should keep logging on throughout and pin the existing format with the type name and the milliseconds.

@@ -29,10 +29,11 @@
       /// </summary>
       private IServiceLocator _services;
       /// <summary>
-      /// Set only when request debug logging is on at OnInit; OnUnload subtracts it to get the
-      /// duration.
-      /// </summary>
-      private int _startTicks;
+      /// Tick count taken in OnInit, whether or not request debug logging is on at that time;
+      /// OnUnload subtracts it to get the duration. Stays null if OnInit did not get far enough to
+      /// take it. Zero cannot stand for that, because it is a valid tick count.
+      /// </summary>
+      private int? _startTicks;
 
       /// <summary>
       /// Observable. Gets a service locator that is attached to the service locator of the current session. Descending 
@@ -115,12 +116,14 @@
       {
          base.OnInit(e);
 
+         // Taken regardless of the log level, because debug logging may be switched on before the
+         // page unloads. With TickCount 1000 here and 1250 at unload, the unload log shows "250ms".
+         _startTicks = Environment.TickCount;
+
          var log = ServerWebResolver.Get<ILogExtensions>();
 
          if (log.IsLogged(update.Web.Base.LogFacilities.Requests, LogLevel.Debug))
          {
-            // With TickCount 1000 here and 1250 at unload, the unload log shows "250ms".
-            _startTicks = Environment.TickCount;
             log.Debug(update.Web.Base.LogFacilities.Requests, 
                string.Format(CultureInfo.CurrentCulture, 
                  "Page.Load({0},{1},'{2}')", GetType().Name, _Request.RequestType, _Request.Url.Query));
@@ -190,8 +193,19 @@
 
          if (log.IsLogged(update.Web.Base.LogFacilities.Requests, LogLevel.Debug))
          {
-            var delta = Environment.TickCount - _startTicks;
-            log.Debug(update.Web.Base.LogFacilities.Requests, string.Format(CultureInfo.CurrentCulture, "Page.Unload({0},{1}ms)", GetType().Name, delta));
+            string message;
+
+            if (_startTicks.HasValue)
+            {
+               var delta = Environment.TickCount - _startTicks.Value;
+               message = string.Format(CultureInfo.CurrentCulture, "Page.Unload({0},{1}ms)", GetType().Name, delta);
+            }
+            else
+            {
+               // The start is unknown, so the unload is logged without a duration.
+               message = string.Format(CultureInfo.CurrentCulture, "Page.Unload({0})", GetType().Name);
+            }
+            log.Debug(update.Web.Base.LogFacilities.Requests, message);
          }
       } // OnUnload
 
